One page the controller never confirms blocks the whole synchronisation. The dialog stays on that page's PGN, so the pages of every PGN after it are never written, yet they are reported as unconfirmed beside the real culprit. Within a PGN, pages are also passed over whenever another one is confirmed, and writing starts with the second page.

Every unconfirmed page should get its turn: in list order from the first, with a stuck PGN giving way to others that still have pages waiting and being retried later. Finished PGNs need no further turns. ResuOk still requires every page confirmed.

The dialog works on one PGN at a time. SendTimer_Tick asks PendingItems for the unconfirmed pages of the PGN at pgnIndex and writes one of them, and RequestTimer_Tick requests that same PGN. The only thing that moves pgnIndex is the test at the end of RequestTimer_Tick, which advances when PendingItems comes back empty. So the dialog leaves a PGN only when every one of its pages has been confirmed.

That is fine while the controller accepts everything. It goes wrong as soon as it refuses one page, for instance because it clamps a value and echoes something other than what was sent. That page never gets Redy, PendingItems never becomes empty, and pgnIndex stays where it is for as long as the dialog is open. Pages of later PGNs are not refused by the controller; they are simply never sent to it.

Take two requests, PGN_CONFIGURE_COMMAND first and PGN_AUTOGUIDE_COMMAND second, with page 4 queued for the first and page 33 with sub 1 for the second. If page 4 is never confirmed, the present code writes page 4 every 150 ms and nothing else. When the operator gives up with the exit key, both pages are unconfirmed, although only one was ever tried. Both callers queue the configure PGN ahead of the autoguide one, so this is the ordinary arrangement and not a contrived one.

There is a smaller fault of the same sort inside a PGN. itemIndex is a position in the list PendingItems has just built, and that list shrinks as pages are confirmed, so the same number points at a different page afterwards. With pages A, B, C and D, each confirmed right after its write, the index goes from 0 to 1 and B is written; three remain, index 2 is D; two remain, 3 modulo 2 is 1, which is C; then A. Nothing is lost for good, but the comment promises the pages "in turn" and that is not what happens.

The simplest cure for the first fault would be to ignore the current PGN when writing and go round all unconfirmed pages. I do not want that. The class says the PGNs are worked one after another, and requests and writes currently go together on the same PGN. For a healthy controller that sequence should remain as it is, so the PGN should only be left early when it is visibly getting nowhere.

I therefore need a notion of getting nowhere. A clock measured from the moment the PGN is taken would punish a PGN with many pages, which needs longer even if all goes well. Counting writes since the last new confirmation is fairer: stalledWrites rises with each frame sent and returns to zero on progress. The limit scales with the number of unconfirmed pages, so StalledRounds really means that many passes over each of them.

Five rounds seems a sensible figure. A single refused page is written five times, about 750 ms at the 150 ms pace, before the next request tick gives another PGN its turn. Six silent pages take thirty writes, about four and a half seconds. If a controller is merely slow, giving way too soon costs little, because ConfirmItems goes through every item of the echoed PGN and does not care which PGN is current. A late echo still counts.

What resets the counter needs care. A request probably makes the controller send pages that were confirmed already, and those match again each time. If any match restarted the count, a PGN with one refused page and several good ones would never reach the limit, and the fault would remain in its most likely form. So the reset happens only when a page goes from unconfirmed to confirmed. It is also limited to the current PGN, so that a late echo for another one does not prolong a stalled turn.

For choosing the page, itemIndex becomes a position in ListItems, which does not shrink as pages are confirmed. NextPendingItem starts just after the page written last, goes round the list once and returns the first unconfirmed page of the given PGN, or -1. Starting itemIndex at -1 makes the first write the first page. In the example with A to D the order becomes A, B, C, D. Sharing one index between PGNs is harmless: on coming back to a PGN the search simply wraps until it meets one of its pages, and the rounds cover the rest.

Moving on gets its own method, TakeNextPgn. It looks through the other entries of ListRequest, starting after the current one and wrapping, and takes the first that still has unconfirmed pages. Stepping blindly by one, as now, would also work, but once the other PGNs are finished each return to the refused page would go by way of a PGN with nothing left to write. Skipping those keeps the retries on what is outstanding. The counter is cleared whether or not another PGN is found, so with a single outstanding PGN the dialog just stays on it and keeps trying.

In the example with page 4 refused, the new lines write page 4 five times, stalledWrites reaches 5 against a limit of 1 times 5, and the next request tick finds page 33 waiting and sets pgnIndex to 1. Page 33 is written and confirmed, its PGN has nothing left, and the dialog returns to page 4. When the operator leaves, page 4 alone is unconfirmed, which is the truth about the controller.

The edges stay quiet. With an empty ListRequest neither timer touches CurrentPgn, and the request tick keeps pgnIndex at zero. With an empty ListItems the loop in NextPendingItem never runs, so the modulo by zero cannot occur. A PGN in ListRequest without pages is left after one request if it is the current one and skipped otherwise; its echoes could confirm nothing anyway. Two entries with the same PGN only mean that a stalled one gets a second turn before the others.

What goes onto the bus keeps its shape: the same WriteFrame calls with the same arguments, at most one page per send tick and one request per request tick. Only the choice of page and PGN differs. The public fields and the item classes are not involved, so callers go on filling the lists as they do. The outcome rule is also untouched: a refused page still keeps ResuOk false, and the dialog still waits for the exit key. Giving way is about trying the other pages, not about forgiving the refused one. The comments on the class and on both ticks describe the old rule, so they have to follow.

A test should use a controller that never echoes one configure page but echoes the autoguide pages, and check that all autoguide pages end up with Redy set while the refused one does not. It should let the refusing controller keep echoing another, already confirmed page of the same PGN, since that is what a careless reset would trip over. A second case should record the frames for four pages confirmed at once and expect them in list order. A third, with one PGN and one page confirmed only after more than five writes, should still close with ResuOk true.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Writes parameter pages to the CAN steering controller until the controller has echoed each
-  /// one. ListRequest holds the PGNs, worked one after another; ListItems holds the pages. The
+  /// one. ListRequest holds the PGNs, worked one after another; ListItems holds the pages. A PGN
+  /// that gets no new confirmation gives way to the others and has its turn again later. The
   /// dialog closes by itself with ResuOk set once every page is confirmed. The exit key stops,
   /// lists the pages still unconfirmed and leaves ResuOk false.
   /// </summary>
@@ -28,7 +29,15 @@
 
     private int pgnIndex;
 
-    private int itemIndex;
+    // Rounds of writes over the unconfirmed pages of a PGN, without a new confirmation, after
+    // which another PGN gets its turn.
+    private const int StalledRounds = 5;
+
+    // Position in ListItems of the page written last, -1 before the first write.
+    private int itemIndex = -1;
+
+    // Writes since the current PGN was taken or last had a page newly confirmed.
+    private int stalledWrites;
 
     private IContainer components;
 
@@ -74,28 +83,46 @@
       return ListRequest[pgnIndex].Pgn;
     }
 
-    private List<ItemParameter> PendingItems()
-    {
-      List<ItemParameter> pending = new List<ItemParameter>();
+    private int CountPending(uint pgn)
+    {
+      int count = 0;
+      foreach (ItemParameter item in ListItems) {
+        if (item.Pgn == pgn && !item.Redy) {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Position in ListItems of the next unconfirmed page of the PGN, searched once round the
+    /// list from the page written last; -1 when the PGN has none left. ListItems does not shrink
+    /// as pages are confirmed, so no page is passed over.
+    /// </summary>
+    private int NextPendingItem(uint pgn)
+    {
+      for (int step = 1; step <= ListItems.Count; step++) {
+        int index = (itemIndex + step) % ListItems.Count;
+        if (ListItems[index].Pgn == pgn && !ListItems[index].Redy) {
+          return index;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Every 150 ms the next unconfirmed page of the current PGN is written, in the order of
+    /// ListItems.
+    /// </summary>
+    private void SendTimer_Tick(object sender, EventArgs e)
+    {
       if (pgnIndex < ListRequest.Count) {
-        foreach (ItemParameter item in ListItems) {
-          if (item.Pgn == CurrentPgn() && !item.Redy) {
-            pending.Add(item);
-          }
-        }
-      }
-      return pending;
-    }
-
-    /// <summary>
-    /// Every 150 ms the next unconfirmed page of the current PGN is written, in turn.
-    /// </summary>
-    private void SendTimer_Tick(object sender, EventArgs e)
-    {
-      List<ItemParameter> pending = PendingItems();
-      if (pending.Count > 0) {
-        itemIndex = (itemIndex + 1) % pending.Count;
-        guruCom1.flexCAN.WriteFrame(pending[itemIndex].Pgn, 8, pending[itemIndex].Buffer);
+        int next = NextPendingItem(CurrentPgn());
+        if (next >= 0) {
+          itemIndex = next;
+          guruCom1.flexCAN.WriteFrame(ListItems[next].Pgn, 8, ListItems[next].Buffer);
+          stalledWrites++;
+        }
       }
       // The bar counts send ticks, not confirmed pages, and stops at its Maximum.
       if (progressBar.Value < progressBar.Maximum) {
@@ -108,18 +135,34 @@
     }
 
     /// <summary>
-    /// Every 200 ms the current PGN is requested; once its pages are all confirmed the next PGN
-    /// is taken, wrapping to the first after the last.
+    /// Every 200 ms the current PGN is requested. The next PGN is taken once its pages are all
+    /// confirmed, or when StalledRounds rounds of writes have brought no new confirmation.
     /// </summary>
     private void RequestTimer_Tick(object sender, EventArgs e)
     {
-      if (pgnIndex < ListRequest.Count) {
-        guruCom1.flexCAN.WriteFrame(CurrentPgn(), byte.MaxValue);
-      }
-      if (PendingItems().Count == 0) {
-        pgnIndex++;
-        if (pgnIndex >= ListRequest.Count) {
-          pgnIndex = 0;
+      if (pgnIndex >= ListRequest.Count) {
+        pgnIndex = 0;
+        return;
+      }
+      guruCom1.flexCAN.WriteFrame(CurrentPgn(), byte.MaxValue);
+      int pending = CountPending(CurrentPgn());
+      if (pending == 0 || stalledWrites >= pending * StalledRounds) {
+        TakeNextPgn();
+      }
+    }
+
+    /// <summary>
+    /// Takes the next PGN that still has unconfirmed pages, wrapping to the first after the last.
+    /// When no other PGN has any, the current one stays and starts a new turn.
+    /// </summary>
+    private void TakeNextPgn()
+    {
+      stalledWrites = 0;
+      for (int step = 1; step < ListRequest.Count; step++) {
+        int index = (pgnIndex + step) % ListRequest.Count;
+        if (CountPending(ListRequest[index].Pgn) > 0) {
+          pgnIndex = index;
+          return;
         }
       }
     }
@@ -146,7 +189,8 @@
     /// <summary>
     /// An echo confirms the page of its PGN with the same page number (and, for paged items, the
     /// same second byte) when bytes 1 to 7 match what was sent. A byte sent as 255 is filler the
-    /// controller keeps its own value for, so it is not compared.
+    /// controller keeps its own value for, so it is not compared. An echo counts for its page
+    /// even when another PGN is the current one.
     /// </summary>
     private void ConfirmItems(uint pgn, byte[] buffer)
     {
@@ -161,8 +205,12 @@
             break;
           }
         }
-        if (matches) {
+        // Pages confirmed before are echoed again; only a new confirmation is progress.
+        if (matches && !item.Redy) {
           item.Redy = true;
+          if (pgnIndex < ListRequest.Count && pgn == CurrentPgn()) {
+            stalledWrites = 0;
+          }
         }
       }
     }
